The single-patch tolerance fields hold a whole comma-separated list of numbers as one string. Anything that evaluates a proof patch by patch has to split and parse that text itself, and likely does so again for every patch. That turns a linear check into a quadratic one on large charts and spreads the parsing rules across callers. I want the tolerance set to give the per-patch tolerances and their warning counterparts as numbers in one pass. Entries should be read culture-independently, and the fields stay as they are so that storage and XML output are unchanged.

This class is a bag of public string fields and nothing else. Every tolerance, including the per-patch ones, is held as text. The pair m_po_SinglePatchTolerances and m_po_SinglePatchTolerancesWarn is unlike the rest. Each of the other tolerance fields holds one number. These two hold a list: the certification code fills the Warn field with String.Join(",", ...) over a float array, and each element is formatted with CultureInfo.InvariantCulture. So the stored form is something like "1.5,2,3". Each position is the tolerance for one patch on the chart.

The class offers no way to get those numbers back, so each consumer rebuilds them. Evaluation is the hot path. It walks every measured patch and compares its delta E with the matching entry. The obvious way to write that is to split the string and parse the entry at the patch index, and to do it inside the loop. That costs a full split and a string array per patch, which is quadratic in the patch count. It is easy to fall into because the field looks like a plain value. The other scalar tolerances are probably parsed on each use as well; the stub's tolerance(tolerances.m_po_TolAbsMaxWarn, ...) call suggests so. Those are single numbers, though, and the cost there is flat, so the lists are where the real waste is.

What I want is for the tolerance set to turn each list into a float array once. A caller then parses before the patch loop and indexes the array inside it. I am adding two public methods, one per field of the pair, plus one private helper that does the parsing. The fields themselves stay public strings with the same names. The certification code writes them, reads them with string.IsNullOrEmpty, sends them to XML nodes and builds SQL from them. The stored and transmitted format must not move, so I am not changing field types or adding parsed mirror fields that could drift from the text.

I also considered storing the parsed arrays inside the object and refreshing them on demand. The fields are public and are assigned directly from outside, so any cache would need to detect that the string changed under it. That adds state and a way to go stale, and it gains nothing over the caller holding the array for the length of one evaluation. A pure method that returns a fresh array each time is simpler and still removes the per-patch cost.

The helper splits on ',' and parses each piece with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matches how the writer formats the values. Parsing under the server's current culture would misread a decimal point on a machine with a comma-decimal locale. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding whitespace. So "1E-05" from the float formatter and " 2.5" with a stray space after a comma both parse correctly.

Edge cases decide the result shape. A null or empty field gives an empty array, not an exception. Fields start null because the class has no constructor, and callers already treat empty as "no single-patch tolerances". An empty or non-numeric entry inside the list, such as the middle of "1,,2", becomes float.NaN. Dropping it would shift every later tolerance onto the wrong patch. NaN keeps the positions aligned, and any comparison against NaN is false, so the caller has to decide how to treat it. That fits the header comment, which says nothing here rejects bad values. The text "NaN" itself parses back to NaN under invariant culture, so a NaN written by the formatter comes back as NaN.

For example, m_po_SinglePatchTolerances set to "1.5,2,3" gives a three-element array of 1.5f, 2f and 3f. The patch at index 2 reads 3f with no further parsing. Today the same lookup means splitting the whole string for that patch. A Warn field set to "4,,x" gives 4f, NaN and NaN, still three entries. A field that is still null gives a zero-length array. Text written under a comma-decimal culture, such as "1,5", would read as two entries, 1f and 5f. That is consistent with comma being the list separator, and the writer avoids it by formatting with invariant culture.

The other changes are small. The helper needs System.Globalization, which goes above the namespace. The header comment says the class has "no constructor or logic". Once it has methods that is false, so I am rewording it to say the only logic turns the single-patch lists into float arrays and that unreadable entries become NaN. The field pair gets its own summary so the comma-separated format is stated where it is declared. The existing block comment, which says each tolerance through the single-patch pair is directly followed by its Warn field, stays true because the new summary sits above the pair without splitting it. The methods go at the end of the class, after the three fields without the m_po_ prefix. That comment talks about the last three fields, and fields are still what it describes.

Nothing existing changes behaviour. No field is renamed or retyped, and every assignment, string.IsNullOrEmpty check, new_node call and sql_number call in the certification code compiles and behaves as before. `new Evaluate_tolerances()` still yields all-null fields.

A test should cover several inputs. "1.5,2,3" should give exactly those three floats in order. Null and "" should both give length zero. "1,,2" should give three entries with NaN in the middle, which shows positions are kept. " 2.5" with a leading space should parse. The Warn method should read the Warn field, not the base one. Another test should run the helper under a comma-decimal current culture and check that "1.5" still reads as 1.5f.

@@ -1,10 +1,14 @@
 /*
  * Holds one set of proofing tolerances and their related settings as public string fields, with no
- * constructor or logic, so every field starts null. Numeric tolerances are carried as text, and
- * nothing here rejects empty or non-numeric values. Most tolerances come in pairs: a base field
+ * constructor, so every field starts null. Numeric tolerances are carried as text, and nothing
+ * here rejects empty or non-numeric values. The only logic turns the comma-separated single-patch
+ * lists into float arrays, so an evaluation can index a patch's tolerance instead of re-splitting
+ * the text per patch; unreadable entries become NaN there. Most tolerances come in pairs: a base field
  * followed by a field with the same name and a Warn suffix. The two fields in a pair are
  * independent, and nothing here checks how their values compare.
  */
+using System.Globalization;
+
 namespace ColorMatchWebService
 {
     public class Evaluate_tolerances
@@ -69,6 +73,11 @@
         public string m_po_ToleranceBlackPointDiffWarn;
         public string m_po_ToleranceWhitePointDiff;
         public string m_po_ToleranceWhitePointDiffWarn;
+        /// <summary>
+        /// Each of these holds one tolerance per patch as invariant-culture numbers joined by
+        /// commas. Read them through GetSinglePatchTolerances and GetSinglePatchTolerancesWarn
+        /// once, before looping over patches.
+        /// </summary>
         public string m_po_SinglePatchTolerances;
         public string m_po_SinglePatchTolerancesWarn;
         public string m_po_ProofStandName;
@@ -91,5 +100,40 @@
         public string m_UploadFilePath;
         public string m_TagetVisFor;
         public string m_meas_condition;
+
+        /// <summary>
+        /// Parses m_po_SinglePatchTolerances into one float per patch. A null or empty field gives
+        /// an empty array; an empty or non-numeric entry gives NaN so later entries keep their
+        /// patch positions.
+        /// </summary>
+        public float[] GetSinglePatchTolerances()
+        {
+            return parse_tolerance_list(m_po_SinglePatchTolerances);
+        }
+
+        /// <summary>
+        /// Same as GetSinglePatchTolerances, for m_po_SinglePatchTolerancesWarn.
+        /// </summary>
+        public float[] GetSinglePatchTolerancesWarn()
+        {
+            return parse_tolerance_list(m_po_SinglePatchTolerancesWarn);
+        }
+
+        private static float[] parse_tolerance_list(string p_text)
+        {
+            if (string.IsNullOrEmpty(p_text))
+                return new float[0];
+
+            string[] parts = p_text.Split(',');
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    value = float.NaN;
+                result[i] = value;
+            }
+            return result;
+        }
     }
 }
